The placer decides whether a structure was already stamped in an earlier session by checking one block: the template's highest block. That check is fragile. If a player mines or replaces that one block, the next session stamps the whole structure again over the ruins. Its spawners and safe zone are added a second time too. If the highest block sits at or below ground level, natural terrain can match it by chance, and the structure never appears. Recognition should hold up against single changed blocks, and a re-stamp should not duplicate zones the world already keeps.

`Place` decodes the template into `dense` and computes the ground height `gy` at the footprint centre. It derives `oy` from `gy` and `t.GroundY`, falling back to standing on the surface when `oy` would be below 1. It then loads chunk data over the footprint. Next it walks `dense` from the last index down to the first non-zero entry, which is the highest block of the template. It compares that single block with what the world holds at the same position. On a match it returns false and nothing is stamped. Otherwise it stamps, adds spawners and zones, and logs.

Because `_done` lives only in memory, this probe is the only thing that keeps a structure from being stamped again in every session. Two edge cases break it.

The first is a false negative. If that one block has been mined, burnt or replaced, the probe fails and `StructureStamper.Stamp` rebuilds the structure over whatever the players made of it. `AddSpawners` then adds every spawner again. `AddZones` appends new `SafeZone` entries to `WorldMetaStore.Current.Zones` and registers them, even though the world meta probably still holds the ones from the first stamp. Mining the top block of a tower is exactly what players tend to do.

The second is a false positive. The probe block can lie at or below the terrain line. One example is a flat template with `Size.Y` of 1, whose only row is the `GroundY` row. Another is a template whose tallest part is buried. The comparison is then against natural ground, and a template made of stone or dirt can match the untouched world. The site is treated as stamped and the structure is silently never built.

The fix belongs in the probe itself. It should take several blocks instead of one, and it should prefer blocks that a fresh world cannot already contain. Rows whose world height `oy + y` is strictly above `gy` are in the air above the terrain the structure was measured on. In carved mode, where `oy = gy - GroundY`, that means rows above `GroundY`. In surface mode, where `oy = gy`, it means rows from 1 upward. The comparison `oy + i / area > gy` covers both modes without branching. It also stays safe whichever way `GroundSurfaceY` counts the surface block, because the row standing on `gy` is always left out.

I collect the non-air indices in descending order into two lists, `above` and `buried`. When `above` is empty the probe falls back to `buried`, so fully buried templates keep roughly today's behaviour instead of being stamped every session.

From the chosen list I take up to `ProbeCount` (8) indices, evenly spaced by position. Index 0 is always the highest block, and because the list runs top-down, the spread covers several rows. The structure counts as stamped when at least half of the probes match, checked as `hits * 2 >= n`. With a single candidate this needs one match, which is the old rule. With eight it needs four, so a few mined blocks no longer trigger a re-stamp. Natural terrain or trees matching half of eight blocks spread over the upper rows is far less likely than matching one.

I considered writing a per-site marker into the world meta instead. That changes saved data other code reads, and it does nothing for worlds that already hold stamped structures. The block probe works for existing saves with no migration.

The type of `dense` is whatever `StructureVolume.Decode` returns. I keep the comparison `_world.GetBlock(...) == dense[idx]` inside a lambda in `Place`, where `dense` is in scope. The static helper `IsStamped` only deals with a list of ints and a `Func<int, bool>`, which needs nothing beyond the `System` and `System.Collections.Generic` imports already present. The index-to-coordinate arithmetic is the same as before: `x = idx % t.Size.X`, `z = (idx / t.Size.X) % t.Size.Z`, `y = idx / area`.

Take a template 10×10×6 with `GroundY` 0 and `gy` 70. Then `oy` is 70, and rows 1 to 5 sit at world heights 71 to 75. Suppose a player has mined the single highest block at y 75. Today the probe reads 0 there, differs from the template block, and the whole structure is stamped again with fresh spawners and a second zone. With the new lines, `above` holds every non-air block of rows 1 to 5. Eight of them are probed, the mined one fails, and seven match. Since 14 ≥ 8, `Place` returns false.

On an untouched site the same probes read air or terrain, with 0 or 1 hits, so the structure is stamped as before.

Now take a flat 12×12×1 floor with `GroundY` 0. Its only row sits at `gy`, so `above` is empty and up to eight floor blocks are probed from `buried`. A floor of plain stone laid into stony ground can still look stamped. That case has no above-ground evidence at all, so I accept it. It is still no worse than one probe, and usually better, since it needs four matches.

Re-stamps can still happen when more than half the probes are gone, for instance a structure mostly torn down, and that is intended. For that case `AddZones` should not pile up zones. Before adding, it checks `meta.Zones` for a zone in the same dimension with identical bounds, compared through `SameZone`, and skips storing and registering it.

Since `SafeZoneDb` is probably fed from the meta on load, a zone already in the meta is already registered. `AddZones` now returns the number of zones actually added, so the log line reports fewer zones only in that duplicate case. If the centre ground height changed between sessions, `oy` changes and the bounds differ, so such a zone is added. I cannot tell that apart from a genuinely different structure. Spawners cannot be deduplicated here, since `MobManager` offers no lookup used by this class. The stronger probe is what protects them.

Callers keep their behaviour. `Tick`, `CellHash` and the constructor keep their signatures. `DungeonPlacer` still shares `CellHash` unchanged. A fresh site is still stamped and still returns `placed > 0`.

A test should stamp a template through `Tick`, then clear its highest block. Running a new placer over the same probes must log nothing. A second test should put a template whose only row is the ground row on matching terrain, and check that the outcome does not rest on that one block. A third should check that calling `AddZones` twice for the same origin leaves a single zone in the world meta.

@@ -23,6 +23,8 @@
     private const uint Salt = 70913u;
     private const float BuildRadius = 112f;
     private const int ScanRadiusCells = 1;
+    /// <summary>Ile bloków szablonu sprawdza sonda „już postawiona”; zgodna musi być co najmniej połowa.</summary>
+    private const int ProbeCount = 8;
 
     private readonly NetSync _net;
     private readonly World _world;
@@ -81,21 +83,47 @@
             for (int z = oz; z < oz + t.Size.Z + 16; z += 16)
                 _world.EnsureDataAround(new Vector3(Mathf.Min(x, ox + t.Size.X - 1), oy, Mathf.Min(z, oz + t.Size.Z - 1)), 0);
 
-        // The highest block of the template is the probe: finding it in place means the structure
-        // was stamped in an earlier session.
+        // Several blocks of the template are the probe: finding most of them in place means the
+        // structure was stamped in an earlier session. One mined or replaced block no longer
+        // stamps it again (with its spawners and zones a second time), and blocks at or below the
+        // ground, which untouched terrain may happen to match, are only used when the template
+        // has nothing above the ground.
+        int area = t.Size.X * t.Size.Z;
+        var above = new List<int>();
+        var buried = new List<int>();
         for (int i = dense.Length - 1; i >= 0; i--)
         {
             if (dense[i] == 0) continue;
-            int x = i % t.Size.X, z = (i / t.Size.X) % t.Size.Z, y = i / (t.Size.X * t.Size.Z);
-            if (_world.GetBlock(ox + x, oy + y, oz + z) == dense[i]) return false;
-            break;
-        }
+            if (oy + i / area > gy) above.Add(i);
+            else buried.Add(i);
+        }
+        if (IsStamped(above.Count > 0 ? above : buried, idx =>
+                _world.GetBlock(ox + idx % t.Size.X, oy + idx / area, oz + (idx / t.Size.X) % t.Size.Z) == dense[idx]))
+            return false;
 
         int placed = StructureStamper.Stamp(_net, _world, t, origin, 0, false, onSurface ? 0 : t.GroundY);
         int spawners = AddSpawners(t, origin, new Random((int)h));
         int zones = AddZones(t, origin);
         GD.Print($"[structure] '{t.Key}' @ {ox},{oy},{oz} (wymiar {_world.Dimension}): {placed} bl., {spawners} spawnerów, {zones} stref.");
         return placed > 0;
+    }
+
+    /// <summary>
+    /// Czy struktura już stoi: sprawdza do <see cref="ProbeCount"/> kandydatów rozłożonych równo po liście
+    /// (pierwszy to zawsze najwyższy blok) i wymaga zgodności co najmniej połowy z nich.
+    /// </summary>
+    private static bool IsStamped(List<int> candidates, Func<int, bool> matches)
+    {
+        if (candidates.Count == 0) return false;
+        int n = Math.Min(ProbeCount, candidates.Count);
+        int hits = 0;
+        for (int k = 0; k < n; k++)
+        {
+            // Evenly spaced over the top-down list, so the probes cover several rows.
+            int idx = candidates[(int)((long)k * candidates.Count / n)];
+            if (matches(idx)) hits++;
+        }
+        return hits * 2 >= n;
     }
 
     /// <summary>Spawnery szablonu (punkty i grupy) jak przy ręcznym imporcie w trybie budowniczego.</summary>
@@ -141,6 +169,7 @@
     {
         if (t.Zones == null || t.Zones.Length == 0) return 0;
         var meta = WorldMetaStore.Current;
+        int added = 0;
         foreach (var z in t.Zones)
         {
             var sz = new SafeZone
@@ -152,11 +181,22 @@
                 MinZ = origin.Z + z.MinZ, MaxZ = origin.Z + z.MaxZ,
                 Exact = true,
             };
+            // A structure stamped again over its own ruins brings the same zone: the world already
+            // keeps it, so it is neither stored nor registered a second time.
+            if (meta?.Zones != null && meta.Zones.Exists(o => SameZone(o, sz))) continue;
             if (meta != null) (meta.Zones ??= new List<SafeZone>()).Add(sz);
             SafeZoneDb.RegisterWorldZone(sz);
-        }
-        return t.Zones.Length;
-    }
+            added++;
+        }
+        return added;
+    }
+
+    /// <summary>Ta sama strefa: ten sam wymiar i te same granice (nazwa nie ma znaczenia).</summary>
+    private static bool SameZone(SafeZone a, SafeZone b) =>
+        a != null && b != null && a.Dimension == b.Dimension
+        && a.MinX == b.MinX && a.MaxX == b.MaxX
+        && a.MinY == b.MinY && a.MaxY == b.MaxY
+        && a.MinZ == b.MinZ && a.MaxZ == b.MaxZ;
 
     /// <summary>Szablon i narożnik XZ w kracie (kx, kz) albo false, gdy krata jest pusta.</summary>
     private bool TrySite(int cx, int cz, int dim, out StructureTemplate t, out int ox, out int oz)
